Extracting page text does more work per input byte than it should. The recent-character window is moved along one element at a time for every byte, and each TD or Td operator reads its last operand by growing two strings character by character, the second only to undo the reversed order of the first. On large content streams this is wasted time and short-lived garbage. Make keeping the window and reading that operand cheaper. The extracted text must stay exactly the same for every input, including operands that are empty or do not fit in the window.

Two pieces of window handling cost more than they need to. The first runs for every byte: a loop from 0 to historyLength - 2 copies history[shift + 1] into history[shift], and then the current character goes into the last slot. The second runs at each TD and Td: a backwards scan collects the operand in front of the operator into reversedOffset, and an inner loop turns it round into offsetText.

The shift is the more important one because of how often it runs. Its cost is the number of input bytes times the window size less one, with a bounds-checked read and write for each element. The class has a static constructor, which probably sets historyLength, so I treat the size as fixed but unknown and choose something that is correct whatever it is.

Array.Copy(history, 1, history, 0, historyLength - 1) expresses the same move as one block operation. Source and destination overlap, which would be a trap with a naive copy, but Array.Copy is documented to behave as though the source were saved first, so the overlap is safe. Take a six-slot window holding "0 -14 " when the current character is T. Today five assignments give " -14 " in the first five slots and T lands in the sixth. With the block copy the same five characters move in one call, T is stored by the same following statement, and the window again reads " -14 T".

A ring buffer would avoid moving anything, and I considered it. The trouble is that the operand scan reads history as a plain array in reading order, and the marker checks probably do as well. Each reader would have to learn about a moving start, or the window would have to be straightened out before each check, which gives the saving back. The block copy keeps the layout that everything else relies on, so it is the better trade here.

The operand scan is wasteful in a different way. Strings are immutable, so every += on reversedOffset and on offsetText makes a new string. For "0 -14 TD" the scan goes through "4", "41" and "41-", and the reversal through "-", "-1" and "-14": six concatenations to obtain three characters that already lie next to each other, in the right order, in history. The reversal exists only because the characters are gathered from the back.

So I only need to find the space and take the slice after it. The scan still begins at history.Length - 2, since the last slot holds the space directly before the operator. When it finds a space at scan, the operand starts at scan + 1 and is history.Length - 2 - scan characters long. In the six-slot example the space is at index 1, so the slice starts at 2, has length 3 and gives "-14", the same value as now from a single string construction.

TD and Td contain the same scan, character for character. I want both to go through one small private method, ReadPrecedingOperand, so that the index arithmetic exists once and the two operators cannot drift apart. What follows in each branch, from the firstPosition test on, stays as it is and still receives the operand as offsetText.

The edge cases need care because the conversion after the scan is sensitive to them. If there are two spaces before the operator, the slot at history.Length - 2 is itself a space. Today reversedOffset is still empty at that point, so offsetText is empty; the slice has length zero and is empty too. If the window holds no earlier space, the present loop ends without ever filling offsetText, even though reversedOffset has collected characters. The method therefore has to return an empty string there and not the partial operand, otherwise Convert.ToSingle would suddenly accept a truncated number. Only a space stops the scan, so a newline before the number stays part of the operand, as it does now.

The comment in the TD branch also has to change. It explains how the digits are collected backwards and then reversed, which will no longer be true. I keep the part about the current byte not being in the window yet, because the starting slot depends on it, and say which operand is wanted. The comment above the shift talks about when the window moves and not how, so it remains correct.

A test should pin the output and not the speed. I would compare the extracted text for streams with TD and Td operands that change, repeat and are zero, and add one with a doubled space before the operator and one whose operand is longer than the window. A long stream with markers far into it would confirm that the window still holds the right characters after many shifts. Any timing comparison belongs in a separate benchmark on a large content stream, since the gain from the block copy depends on the window size.

@@ -18,6 +18,23 @@
     /// each call allocates its window from it.
     /// </summary>
     private static int historyLength;
+
+    /// <summary>
+    /// Returns the operand in front of an operator. The last slot of the window holds the space
+    /// before the operator, so the search for the space before the operand starts one slot earlier.
+    /// The result is empty when the window holds no such space.
+    /// </summary>
+    private static string ReadPrecedingOperand(char[] history)
+    {
+        for (int scan = history.Length - 2; scan >= 0; scan--)
+        {
+            if (history[scan] == ' ')
+            {
+                return new string(history, scan + 1, history.Length - 2 - scan);
+            }
+        }
+        return string.Empty;
+    }
 
     internal static string ExtractPageText(byte[] content, bool flag)
     {
@@ -72,24 +89,9 @@
                     else if (content[position] == 84 && content[position + 1] == 68 && content[position - 1] == 32)
                     {
                         // TD branch: T and D after a space. The current byte is shifted in only
-                        // after processing, so history still ends at that space. Scanning from the
-                        // second-to-last slot reads the previous token backwards: for "0 -14 TD"
-                        // it collects '4', '1', '-' up to the space and reverses them into "-14".
-                        string offsetText = string.Empty;
-                        string reversedOffset = string.Empty;
-                        for (int scan = history.Length - 2; scan >= 0; scan--)
-                        {
-                            char token = history[scan];
-                            if (token == ' ')
-                            {
-                                for (int back = reversedOffset.Length - 1; back >= 0; back--)
-                                {
-                                    offsetText += reversedOffset[back];
-                                }
-                                break;
-                            }
-                            reversedOffset += token;
-                        }
+                        // after processing, so history still ends at that space. The operand wanted
+                        // is the one directly in front of it: for "0 -14 TD" that is "-14".
+                        string offsetText = ReadPrecedingOperand(history);
                         // The first operand only seeds lastY and never adds a line break.
                         if (firstPosition)
                         {
@@ -115,21 +117,7 @@
                     else if (content[position] == 84 && content[position + 1] == 100 && content[position - 1] == 32)
                     {
                         // Same handling as TD, for Td (100 is 'd').
-                        string offsetText = string.Empty;
-                        string reversedOffset = string.Empty;
-                        for (int scan = history.Length - 2; scan >= 0; scan--)
-                        {
-                            char token = history[scan];
-                            if (token == ' ')
-                            {
-                                for (int back = reversedOffset.Length - 1; back >= 0; back--)
-                                {
-                                    offsetText += reversedOffset[back];
-                                }
-                                break;
-                            }
-                            reversedOffset += token;
-                        }
+                        string offsetText = ReadPrecedingOperand(history);
                         if (firstPosition)
                         {
                             lastY = Convert.ToSingle(offsetText);
@@ -302,10 +290,7 @@
 
                 // The window shifts after processing, so the checks above always see history up to
                 // the previous byte.
-                for (int shift = 0; shift < historyLength - 1; shift++)
-                {
-                    history[shift] = history[shift + 1];
-                }
+                Array.Copy(history, 1, history, 0, historyLength - 1);
                 history[historyLength - 1] = current;
                 // The start check includes the current byte, so text handling begins with the next
                 // byte.
